When a unit with the hit-pull buff wins its roll, the IMMUNE text pops up over every pull-immune unit in the game: allies, the owner, units that cannot be damaged, and enemies inside attack range. If only immune enemies are out of reach, each winning hit stacks another copy. The text should mean that immunity actually cost the owner a pull. Show it only over the farthest damageable enemy beyond attack range, only when that enemy is immune and farther than whoever gets pulled, and at most once a second per buff. Which enemy is pulled must not change.

Once the roll succeeds, OnHit walks every unit held by KActorManager and asks about pull immunity before anything else. An immune unit gets the IMMUNE buff font straight away, and only the units in the else branch are tested for IsPossibleDamage, for team and for distance. So the text says nothing about whether the unit was ever a candidate. It only says that the unit carries the immunity flag and that somebody's roll came up.

The cause is the order of the checks. Immunity acts as the first filter when it should be the last question, asked of a unit that already qualifies in every other way. An ally with the flag, the owner itself, an enemy standing next to the owner and a unit that cannot be damaged all light up, although none of them could have been pulled without the flag either.

Repetition is a second problem. The comment below the search states that the cooldown is left unchanged when there is no candidate, so that the next hit can try again. That is sensible for the pull itself, but it means that a field with only immune enemies out of reach never starts the cooldown, and every winning roll puts a fresh text on the same units. The pull needs its free retry, so the repetition has to be limited by something other than m_coolTime.

The smallest remedy is to move the immunity test below the team test inside the loop. That silences allies and undamageable units, but it still marks close enemies unless the distance test comes first as well, and it still marks several enemies per roll. A pull takes a single unit, so at most one immunity can have decided the outcome: that of the farthest immune enemy, and only if it stands farther away than the one that gets pulled. To know that, I need the final result for both groups, which a text raised in the middle of the loop cannot have.

I therefore take the search out of OnHit into FindFarthestEnemy, which is told whether to look among immune units or among the others, and which returns the best unit along with its distance. OnHit asks it twice and compares the two answers. One loop with two running maxima would also work and would save a pass over the list, but it needs two sets of variables and the same comparison written twice. The search only runs after a winning roll, so I prefer the shorter form with one set of rules for both groups.

The rules for the normal group stay exactly as they are: the unit must not be immune, must be damageable, must belong to another team, must be strictly beyond AttackRange and must be strictly farther than the best so far. The list is walked in the same order, so among equally distant enemies the first one still wins. The block that starts with the null check on target receives the same unit it receives today. The one new call pattern is that IsPossibleDamage is now asked of immune units too; it reads as a plain query, so that is probably harmless, but it is worth a glance.

Take an owner with an attack range of 3, an immune ally at 2, an immune enemy at 10 and an ordinary enemy at 7. Today the text appears over both the ally and the enemy at 10, and the enemy at 7 becomes the target. With the new search the ordinary group yields 7 and the immune group yields 10; 7 is less than 10, so the text appears over the enemy at 10 alone, and the enemy at 7 is still the target. If the immune enemy stands at 5 instead, today it gets the text as well, whereas the new comparison of 7 against 5 fails and nothing is shown, because the pull would have gone to the unit at 7 anyway.

When there is no ordinary candidate, its distance comes back as 0, so any immune enemy beyond the range passes the comparison and is named. That is the case where the player most needs the explanation, since nothing visibly happens otherwise. When neither group has a candidate, the immune result is null and OnHit stays quiet. If an immune enemy and an ordinary one are at exactly the same distance, the strict comparison keeps the text away, which fits: a pull of that length does take place.

For the repetition I give the text its own countdown, m_immuneTextTime, which Tick lowers next to m_coolTime and which is set to one second whenever the text is shown. Suppose only an immune enemy at 10 is on the field and five hits, 0.3 seconds apart, all win their roll. Today each of them raises a text, five in all. With the countdown, the first hit shows it, the hits at 0.3, 0.6 and 0.9 find it still positive, and the one at 1.2 shows it again, so two remain. The countdown touches only the text, never the attempt to pull.

The countdown belongs to the buff and not to each enemy. If the farthest immune enemy changes within that second, the newcomer gets no text until the time is up. Tracking time per unit would need a table that has to be cleaned up as units leave, which is far too much for a short hint. Like the existing cooldown, the new value keeps falling below zero, so the condition must accept anything at or below zero.

The opening comment of the file describes the pull and its cooldown but says nothing about immunity, so it should explain when the text appears and how often. I keep the Korean remark about finding the farthest enemy beside the search, since it still describes that step.

A test should pin down the pulled unit first, with a mix of immune and ordinary enemies on both sides of the attack range, to show that the choice is the same as before. It should then check that allies, the owner, undamageable units and enemies at or inside the range never get the text, that an immune enemy nearer than the target does not get it either, and that a farther one gets it exactly once. A last case with only immune enemies should hit repeatedly within a second, expect one text, and confirm that an ordinary enemy entering beyond the range can still be pulled by the next winning hit.

@@ -2,6 +2,9 @@
  * When the owning unit lands a hit, a roll may pull the farthest enemy beyond the owner's attack
  * range to the owner's position. Tick keeps a cooldown running down, OnHit refuses to act while
  * the cooldown is positive, and a successful pull sets it to five seconds.
+ *
+ * Enemies immune to pulls are passed over. The IMMUNE text appears over the farthest of them, and
+ * only if it is farther away than the enemy that is pulled, at most once a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	int				m_hitTick;
 
 	float			m_coolTime		= 0.0f;
+
+	/// <summary>
+	/// Time left until the IMMUNE text may be shown again. It is separate from the cooldown, which
+	/// does not start when only immune enemies are in reach of the pull.
+	/// </summary>
+	float			m_immuneTextTime	= 0.0f;
 
 
 	public KBuffHitPull() : base() 
@@ -48,6 +57,7 @@
 	public override void		Tick() 
 	{
 		m_coolTime		-= KTime.deltaTime;
+		m_immuneTextTime	-= KTime.deltaTime;
 	}
 
 
@@ -58,6 +68,38 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Finds the farthest damageable enemy beyond the owner's attack range, either among the units
+	/// immune to pulls or among the others. Returns null and a distance of 0 if there is none.
+	/// </summary>
+	KUnit	FindFarthestEnemy( bool immune , out float distance )
+	{
+		KUnit		target		= null;
+		distance	= 0.0f;
+
+		for( int i=0; i<KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count; ++i )
+		{
+			KUnit		unit2		= KMonoSingletonGeneratable<KActorManager>.Instance.m_units[i];
+			bool		immune2		= unit2.Ablility.m_immunePull;
+
+			if( immune2 != immune				) continue;
+			if( !unit2.IsPossibleDamage()		) continue;
+			if( unit2.Team == m_unit.Team		) continue;
+
+			// The search starts from a distance of 0. A candidate replaces the current one only if
+			// it is farther than both the attack range and every earlier candidate.
+			float		distance2	= Vector3.Distance( m_unit.TM.position , unit2.TM.position );
+			if( m_unit.Ablility.AttackRange < distance2 && distance < distance2 )
+			{
+				distance	= distance2;
+				target		= unit2;
+			}
+		}
+
+		return target;
+	}
 
 
 	//	타격했을때
@@ -74,31 +116,19 @@
 		int			percent		= Random.Range( 0 , 100 );
 		if( percent < (int)m_values[0] )		//	발동능력
 		{
-			float		distance	= 0.0f;
-			KUnit		target		= null;
+			float		distance;
+			float		immuneDistance;
 
 			//	근처에 있는 가장 먼 적 찾음
-			for( int i=0; i<KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count; ++i )
+			KUnit		target		= FindFarthestEnemy( false , out distance );
+			KUnit		immune		= FindFarthestEnemy( true , out immuneDistance );
+
+			// Immunity made a difference only if the immune enemy is farther than the target.
+			// Without a target the distance is 0, so any immune enemy found counts.
+			if( immune != null && distance < immuneDistance && m_immuneTextTime <= 0.0f )
 			{
-				KUnit		unit2		= KMonoSingletonGeneratable<KActorManager>.Instance.m_units[i];
-
-				//	cc기 면역일경우
-				if( unit2.Ablility.m_immunePull )
-				{
-					KMonoSingletonGeneratable<KDamageFontManager>.Instance.AddBuffFont( unit2.TM.position , eBUFF_FONT.IMMUNE );
-				}
-				else
-				{
-					if( !unit2.IsPossibleDamage()														) continue;
-					if( unit2.Team == m_unit.Team														) continue;
-
-					// The search starts from a distance of 0. A candidate replaces the current one
-					// only if it is farther than both the attack range and every earlier
-					// candidate.
-					float		distance2	= Vector3.Distance( m_unit.TM.position , unit2.TM.position );				if( m_unit.Ablility.AttackRange < distance2 && distance < distance2 )
-					{distance	= distance2;
-						target	= unit2;	}
-				}
+				KMonoSingletonGeneratable<KDamageFontManager>.Instance.AddBuffFont( immune.TM.position , eBUFF_FONT.IMMUNE );
+				m_immuneTextTime	= 1.0f;
 			}
 			
 			// With no candidate the cooldown is left unchanged, so the next hit can try again.
